The searches in the payment dialog get in the user's way. In cash mode the bank field offers nothing until text is typed, and typed text then brings up only non-cash accounts. Banks can be found by account number but not by name, and customers and vendors only by an unbroken piece of their name, listed alphabetically however poor the match. Cash payments should offer cash accounts only, other payments non-cash accounts only, typed or not. Banks should also be findable by name. All three searches should accept words in any order and list the closest matches first.

The clearest fault is in the bank search. With an empty query and a payment mode of "Cash", SearchBanks filters SortedBanks down to entries whose BankName is "Cash". But the loading code builds SortedBanks with exactly those entries left out. The two conditions exclude each other, so that branch can only ever produce an empty sequence, however many cash accounts were fetched.

Typed text makes it worse rather than better. The last return of SearchBanks never looks at the payment mode; it drops cash entries and matches the rest by AccountNo. So a user recording a cash payment sees an empty list, types something, and is offered the very accounts that do not belong to that mode. The mode rule holds for the empty query only, and one half of it has nothing to work on.

The customer and vendor searches are correct but crude. Each keeps names that contain the whole typed string, ignoring case, and leaves them in alphabetical order. Words typed in another order find nothing, and an accidental hit in the middle of a word can sit above a name that begins with what was typed. The autocomplete probably shows only a limited number of rows, so a good match far down the alphabet may never appear at all.

For the cash fault I see two ways out. One is to leave SortedBanks as it is and read cash entries from banks inside the search. The other is to let SortedBanks hold every account and let the search choose. I prefer the second, because SearchBanks already applies a BankName condition on each of its paths, which only makes sense over a full list. One source with one filter is also harder to get wrong again than two lists.

The filter then becomes a single comparison: an account is offered when its being a cash entry equals the payment's being a cash payment. I work that out before looking at the query, so an empty query and a typed one start from the same accounts. That makes typed text in cash mode return cash entries only, which is a visible change and a wanted one.

Moving the mode check ahead of the query has a side effect I need to handle. Today a typed search never touches PaymentMethodDTO, so it works even if that object is missing. Reading PaymentMode unconditionally would make such a search throw. I use the null-conditional operator there, and a missing payment method counts as not cash, which gives typed searches the same set of accounts they draw from now.

For the matching itself I want one shared routine instead of three slightly different expressions. FindMatches takes the items, the typed text and the fields to look in, splits the text on spaces, and keeps an item when every word occurs in at least one field. Customers pass CustomerName, vendors pass Name, and banks pass both AccountNo and BankName. Allowing each word to land in a different field is what lets a bank name and a few account digits be combined.

Nothing that a name search finds today should be lost. If a name contains the whole typed string, it also contains each of that string's words, so the new condition accepts everything the old one did and some more. The same holds for AccountNo on payments that are not cash. Stray spaces at either end stop mattering, and a query made only of spaces now counts as empty and returns the full list instead of hunting for blanks.

Ordering is a small rank per field, and the best field counts. A field that starts with the typed text gets 0, one where a later word starts with it gets 1, one that contains it elsewhere gets 2, and one that matches only through separate words gets 3. LINQ's OrderBy is stable, so items of equal rank keep the order they arrive in: names stay alphabetical and accounts stay ordered by account number within each group.

Take vendors named Ace Vending, Seven Stores and Venture Supplies, and the query "ven". The present lines return all three in that alphabetical order, with the best candidate last. Under the new lines Venture Supplies ranks 0, Ace Vending ranks 1 because its second word starts with the text, and Seven Stores ranks 2, so the order becomes Venture Supplies, Ace Vending, Seven Stores. The query "stores seven" returns nothing now and finds Seven Stores afterwards.

For banks, take an account "00451278" whose BankName is "North Branch", beside a cash entry. With a mode other than cash, "north 1278" finds nothing today, because no account number contains that string; afterwards "north" matches the name, "1278" matches the number, and the account is offered. With mode "Cash" and no text, today's result is empty and the new one holds the cash entry. With mode "Cash" and "1278", today's result is the North Branch account, whereas the new one leaves it out.

Missing values deserve a thought, since more fields are now read. The current expressions call Contains directly on Name, CustomerName and AccountNo, so one record with a null there breaks a typed search. A cash entry may well have no account number, and it is about to become searchable, so FindMatches treats a null field as empty text. Such a record simply fails to match on that field and can still be found through the other one.

Callers are barely touched. The payments index opens this component through the dialog service with a title and parameters, and neither the parameters nor the signatures of the three search methods change. The other payment dialogs in the client have their own SearchBanks, and I leave those alone. What still has to be checked is whether the markup reads SortedBanks directly, because it would now see cash entries there; the search methods are probably its only readers.

Tests should pin the mode rule first: cash mode yields only entries named "Cash" and any other mode yields none of them, each with and without text. Then the ranking, with the three vendors above and two names of equal rank to show that alphabetical order survives. Finally, words in reversed order, a bank found by name plus digits, a query of only spaces returning the whole list, and a cash entry with a null AccountNo that is still found by typing "cash".

@@ -2,7 +2,9 @@
  * Dialog form for recording a payment to or from a customer or vendor. On start it loads settings,
  * customers, vendors and bank accounts over HTTP and sorts them for the autocomplete search
  * methods. When an existing payment id is passed in, it reloads that payment instead. As the user
- * types, the search methods filter those sorted lists, and DateChanged parses typed dates into the
+ * types, the search methods filter those sorted lists word by word and put the closest matches
+ * first; the bank search also offers only accounts that suit the payment mode. DateChanged parses
+ * typed dates into the
  * model. On a valid submit the unused customer or vendor side is cleared and the dialog closes,
  * returning the model; Cancel closes it with no result.
  */
@@ -102,9 +104,9 @@
         banks = await httpContext.GetListItems<BankDetails>("api/BankDetails/GetListAsync");
         if (banks != null)
         {
-            // Cash is kept out of the searchable list, and the remaining accounts are ordered by
-            // account number rather than name.
-            SortedBanks = banks.Where(x => x.BankName != "Cash").OrderBy(x => x.AccountNo);
+            // Cash entries stay in the list; SearchBanks decides by payment mode which accounts to
+            // offer. The order is by account number rather than name.
+            SortedBanks = banks.OrderBy(x => x.AccountNo);
         }
         // The entry named Cash becomes the default bank choice; it is null when no such entry
         // exists.
@@ -124,6 +126,53 @@
         }
         this.StateHasChanged();
     }
+
+    /// <summary>
+    /// Keeps the items for which every typed word occurs in at least one of the given fields,
+    /// ignoring case, and puts the closest matches first. Equally close items keep the order they
+    /// came in. A field without a value is treated as empty text.
+    /// </summary>
+    private static IEnumerable<T> FindMatches<T>(IEnumerable<T> items, string value, params Func<T, string>[] fields)
+    {
+        var text = value.Trim();
+        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        return items
+            .Select(item => new
+            {
+                Item = item,
+                Texts = fields.Select(field => field(item) ?? string.Empty).ToList()
+            })
+            .Where(x => words.All(word => x.Texts.Any(t => t.Contains(word, StringComparison.InvariantCultureIgnoreCase))))
+            // OrderBy is stable, so the incoming order survives within each rank.
+            .OrderBy(x => x.Texts.Min(t => MatchRank(t, text)))
+            .Select(x => x.Item);
+    }
+
+    /// <summary>
+    /// Tells how closely a field matches the whole typed text; a lower number is a closer match.
+    /// </summary>
+    private static int MatchRank(string field, string text)
+    {
+        // The field begins with the text.
+        if (field.StartsWith(text, StringComparison.InvariantCultureIgnoreCase))
+        {
+            return 0;
+        }
+        // A later word of the field begins with the text.
+        if (field.Contains(" " + text, StringComparison.InvariantCultureIgnoreCase))
+        {
+            return 1;
+        }
+        // The text occurs somewhere inside a word.
+        if (field.Contains(text, StringComparison.InvariantCultureIgnoreCase))
+        {
+            return 2;
+        }
+        // At best some of the separate words occur in this field.
+        return 3;
+    }
+
     private IOrderedEnumerable<ExpenseCategory> SortedUsers { get; set; }
     private ExpenseCategory SelectedItemCategory { get; set; }
 
@@ -139,27 +188,31 @@
     private IOrderedEnumerable<Vendor> SortedVendors { get; set; }
 
     /// <summary>
-    /// An empty query returns the whole sorted list. Otherwise it keeps names containing the text,
-    /// ignoring case, so "ven" matches "Seven Stores".
+    /// A blank query returns the whole sorted list. Otherwise it keeps names containing every typed
+    /// word, ignoring case and word order, so "ven" matches "Seven Stores" but lists it after
+    /// "Venture Supplies".
     /// </summary>
     private async Task<IEnumerable<Vendor>> SearchVendors(string value, CancellationToken token)
     {
-        if (string.IsNullOrEmpty(value))
+        if (string.IsNullOrWhiteSpace(value))
         {
             return SortedVendors;
         }
-        return SortedVendors.Where(x => x.Name.Contains(value, StringComparison.InvariantCultureIgnoreCase));
+        return FindMatches(SortedVendors, value, x => x.Name);
     }
 
     private IOrderedEnumerable<CustomerDetail> SortedCustomers { get; set; }
 
+    /// <summary>
+    /// Works on customer names the way SearchVendors works on vendor names.
+    /// </summary>
     private async Task<IEnumerable<CustomerDetail>> SearchCustomers(string value, CancellationToken token)
     {
-        if (string.IsNullOrEmpty(value))
+        if (string.IsNullOrWhiteSpace(value))
         {
             return SortedCustomers;
         }
-        return SortedCustomers.Where(x => x.CustomerName.Contains(value, StringComparison.InvariantCultureIgnoreCase));
+        return FindMatches(SortedCustomers, value, x => x.CustomerName);
     }
     /// <summary>
     /// Accepts only the formats in Constants.DateFormats under the invariant culture; unparsable
@@ -176,18 +229,19 @@
     private BankDetails SelectedItemBank { get; set; }
 
     /// <summary>
-    /// With no query, the result depends on the payment mode: anything but "Cash" yields the
-    /// non-cash accounts. Typed text is matched against the account numbers of non-cash banks only.
+    /// The payment mode decides which accounts are offered, with or without a query: "Cash" yields
+    /// the cash accounts, anything else the non-cash ones. Typed words are matched against both the
+    /// account number and the bank name, so a name and some digits can be combined.
     /// </summary>
     private async Task<IEnumerable<BankDetails>> SearchBanks(string value, CancellationToken token)
     {
-        if (string.IsNullOrEmpty(value))
-        {
-            if (model.PaymentMethodDTO.PaymentMode != "Cash")
-                return SortedBanks.Where(x => x.BankName != "Cash");
-            else
-                return SortedBanks.Where(x => x.BankName == "Cash");
-        }
-        return SortedBanks.Where(x => x.BankName != "Cash").Where(x => x.AccountNo.Contains(value, StringComparison.InvariantCultureIgnoreCase));
+        // A payment without a payment method counts as non-cash.
+        var cashPayment = model.PaymentMethodDTO?.PaymentMode == "Cash";
+        var accounts = SortedBanks.Where(x => (x.BankName == "Cash") == cashPayment);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return accounts;
+        }
+        return FindMatches(accounts, value, x => x.AccountNo, x => x.BankName);
     }
 }
